The touch grid that gives every GUI button its own spot has no end. Cells fill rows of 35 and keep going down, so past a certain count a button lands below the GUI camera's view. Nothing fails, and a tap can never reach it.

Tests, and other scene builders that continue the grid from a given index, also have no way to ask where a cell is or which button sits in it. They have to copy the grid's numbers by hand.

The grid should be bounded to what the camera shows and fail loudly when it is full. It should also answer where a cell lies and which button holds it.

Layout walks every Gui2View under the root and keeps only Gui2Button and ScrollView. For each one it sets the "Gui" layer, adds a 0.45 by 0.45 BoxCollider2D, and moves it to a grid cell. The cell's offset from the root is -8.5 + (i % 35) * 0.5 across and 4.75 - (i / 35) * 0.5 down. It counts i up from the caller's first and returns the next free index, so another scene can continue where this one stopped.

The numbers 35, 0.5, -8.5 and 4.75 exist only inside that one expression. Nothing stops i from growing. Cell 0 sits at (-8.5, 4.75) and cell 36 at (-8, 4.25). Cell 699 is column 34 of row 19, at (8.5, -4.75). Cell 700 wraps to row 20, at (-8.5, -5.25).

Build makes the camera orthographic but never sets its size, so it probably keeps the default half-height of 5 units. At that size row 19 is the last row on screen. A button given cell 700 or later gets its collider and layer like the rest, but a raycast from the camera can never hit it. The layout reports nothing, and a test that tries to tap that button simply sees nothing happen.

The second gap is the reverse direction. A test that wants to tap "the button in cell 12" has to recompute the grid itself, or search the hierarchy for a matching position. A builder that calls Layout with a nonzero first has the same problem. Both would copy the four numbers, and the copies would drift if the grid ever changes. The grid's geometry belongs to this class, so this class should answer questions about it.

I will name the geometry once at the top of the class. Columns = 35 and Rows = 20 are public constants, together with Cells = Columns * Rows, which is 700. Callers may reasonably want the capacity or the row width to plan their own indices. Pitch, Left and Top stay private, because only the position helper needs them. The doc comment ties the row count to the camera's view, so anyone who changes one knows to check the other.

A public Cell(root, index) then returns root.transform.position plus the same offset Layout uses today. For every index from 0 to 699 that is exactly the old position, so every button in this scene keeps its current spot. Any test that already taps by world or screen position keeps working. For an index below 0 or at 700 and above, Cell throws an ArgumentOutOfRangeException that names the index and the valid range. The cell would be off screen, and failing at build time is much better than a dead button found later through a confusing test.

I fully qualify System.ArgumentOutOfRangeException instead of adding a using for System. The file calls Object.DestroyImmediate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

Layout then takes its position from Cell. I move that call to the top of the loop body, ahead of the layer and collider lines. If the grid overflows, the exception is raised before the offending button is half configured. The scene is abandoned either way, but the error then points at a clean state.

I considered an overflow policy instead, such as shrinking the pitch or starting a second page of cells. Both would move existing buttons or make them overlap, and the comment promises that a touch reaches that button alone. A hard limit keeps that promise, and this scene probably uses well under 700 cells. The return value still means "next free index", so a caller can check room against Cells before continuing.

For the reverse direction I add ButtonAt(root, index). It takes the cell's position from Cell, so an out-of-range index throws the same error. It then returns the first button or scroll view on the "Gui" layer under the root whose world position lies within a small tolerance of that cell. I use a squared distance under 0.0001 rather than exact equality, because the position passes through parent transforms and may pick up rounding.

ButtonAt returns null when no button sits in the cell. That happens past the last cell laid out, and it also happens for cells whose button Build moves afterwards. The power-up store item's BuyButton and EquipButton are placed by Layout and then moved next to the item. Their cells therefore stay empty, and the doc comment says so, so a null there is not mistaken for a layout bug. Filtering on the layer and the button types mirrors Layout's own test, so a plain Gui2View, such as the character select slots, never answers for a cell.

Build itself does not change: it still calls Layout(root, 0) and ignores the result. The scene-loading callers that check Application.loadedLevelName == "GuiScene" see the same hierarchy as before. Layout's doc comment gains a line about the bound, so it does not keep implying that any number of buttons fits.

A test should pin down several things. Cell(root, 0) equals root's position plus (-8.5, 4.75, 0), and Cell(root, 699) equals root's position plus (8.5, -4.75, 0). Cell(root, 700) and Cell(root, -1) throw. After Build, ButtonAt(root, i) returns a button whose position matches Cell(root, i) for every i below the count Layout returned, other than the cells of the power-up item's buttons. The cells of the power-up item's buttons give null. A root stuffed with 701 buttons should make Layout throw rather than return 701.

@@ -5,6 +5,15 @@
 {
 	public static class GuiScene
 	{
+		/// The touch grid of Layout: Columns cells a row and Rows rows, Pitch apart, from the top left cell at (Left, Top)
+		/// from the root. Its last row lies just inside the bottom of the GUI camera's default view, so every cell stays on
+		/// screen; change the rows along with the camera.
+		public const int Columns = 35, Rows = 20;
+		const float Pitch = 0.5f, Left = -8.5f, Top = 4.75f;
+
+		/// The number of cells in the grid: Layout and Cell fail past it.
+		public const int Cells = Columns * Rows;
+
 		public static void Build()
 		{
 			GameObject root = Scenes.Root("Gui2", typeof(Gui2));
@@ -101,19 +110,41 @@
 		}
 
 		/// Gives every button and scroll view under root a 2D collider on the "Gui" layer at its own cell of a grid in front
-		/// of the GUI camera (cells from index first on), so that a touch there reaches that button alone.
+		/// of the GUI camera (cells from index first on), so that a touch there reaches that button alone. Returns the next
+		/// free cell; throws when the buttons need more than Cells cells, since the rest would fall out of the camera's view.
 		public static int Layout(GameObject root, int first)
 		{
 			int i = first;
 			foreach (Gui2View button in root.GetComponentsInChildren<Gui2View>(true))
 			{
 				if (!(button is Gui2Button || button is ScrollView)) continue;
+				Vector3 cell = Cell(root, i);
 				button.gameObject.layer = LayerMask.NameToLayer("Gui");
 				button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.45f, 0.45f);
-				button.transform.position = root.transform.position + new Vector3(-8.5f + (i % 35) * 0.5f, 4.75f - (i / 35) * 0.5f, 0);
+				button.transform.position = cell;
 				i++;
 			}
 			return i;
 		}
+
+		/// The world position of cell index of the grid in front of root's GUI camera, where Layout puts a button.
+		public static Vector3 Cell(GameObject root, int index)
+		{
+			if (index < 0 || index >= Cells)
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "The GUI grid holds cells 0 to " + (Cells - 1) + ": past them a button leaves the camera's view.");
+			return root.transform.position + new Vector3(Left + (index % Columns) * Pitch, Top - (index / Columns) * Pitch, 0);
+		}
+
+		/// The button or scroll view that Layout put at cell index under root, or null when none sits there: the cell is past
+		/// the last one laid out, or its button was moved after the layout (as the power-up store item's buttons are).
+		public static Gui2View ButtonAt(GameObject root, int index)
+		{
+			Vector3 cell = Cell(root, index);
+			int gui = LayerMask.NameToLayer("Gui");
+			foreach (Gui2View button in root.GetComponentsInChildren<Gui2View>(true))
+				if ((button is Gui2Button || button is ScrollView) && button.gameObject.layer == gui && (button.transform.position - cell).sqrMagnitude < 0.0001f)
+					return button;
+			return null;
+		}
 	}
 }
